When we serialize data to CBOR, any string value that looks like a small number is written as an integer. A value such as "42" or "007" therefore loses its type, and "007" loses its leading zeros too, so identifiers and codes held as text cannot be sent faithfully. Let whoever creates a serializer instance ask for such string values to stay text, at any nesting depth, in both dictionary and array input. Numeric-looking map keys should still be written as integers. The default behaviour and the static methods must stay exactly as they are.

The cause sits in the string case of ParseValue. Before returning the string itself, it tries ushort.TryParse and, on success, returns the ushort. Every string from "0" to "65535" takes that route, whatever the caller meant by it. Nothing in the signature of ParseValue lets a caller say otherwise, because it accepts only the value.

The loss is worse than a changed type. TryParse with default styles accepts leading zeros, a leading plus sign and surrounding white space, so "007", "+7" and " 7 " all become the integer 7. The receiver cannot recover the original characters. The outcome also depends on the data: "70000" stays text because it is beyond the ushort range, while "7000" does not, so one field can change its CBOR type from one call to the next.

I can't simply drop the conversion. Other parts of the program create the serializer with no arguments, including the container registration, and the command encoder and chip callbacks go through the static Serialize. Peers on the receiving end probably expect integers where the dictionaries hold digit strings. So the existing result has to remain the default, and keeping text has to be something a caller asks for explicitly.

The choice belongs on the instance. Both SerializeAsync methods are instance methods that hand their input to ParseData or ParseValue, so a value fixed at construction reaches them without touching their signatures. A parameter on SerializeAsync would pull ICborSerializer into the change and oblige every caller holding the interface to think about it. I keep an explicit parameterless constructor that delegates with false, so existing construction compiles and means what it did, and I add a constructor taking keepNumericText, exposed as a read-only KeepNumericText property.

Keys need different treatment from values. ParseData sends keys through ParseValue as well, and its comment says that a key such as "12" is written as an integer key. In a string-keyed dictionary that is the only way to express an integer key, so a caller who wants text values most likely still wants integer keys. If the option covered keys, switching it on would quietly change the structure of the map along with its contents. I therefore pass the flag only with pair.Value and leave the key call on the default.

The flag also has to survive recursion. ParseValue calls ParseData for object-keyed and string-keyed dictionaries, and maps itself over object[] elements. Had I changed only the top level, a "42" inside a nested map or list would still turn into an integer, which would be harder to spot than the present behaviour. All three branches forward the flag. The array branch has to become a lambda, since the method group no longer fits Select once ParseValue has a second parameter, even an optional one.

On both private helpers the new parameter defaults to false. That leaves calls that pass only the data meaning what they mean today, which is how I keep the static methods as they are. They have no instance to read the setting from, and giving them an option of their own would widen the public surface with no evident need. The constructor remarks say that they are unaffected, so nobody expects the property to influence them.

Take the dictionary { "12": "42" }. Under the present lines both strings parse as ushort, so the map holds integer 12 pointing to integer 42, which in CBOR is A1 0C 18 2A. With keepNumericText set to true, the key still becomes 0C but the value is returned as a string, giving A1 0C 62 34 32. For an array root holding "007", the present lines produce the integer 7, encoded as 81 07; with the option the result is 81 63 30 30 37. A serializer built without arguments gives the first form in each case.

The condition puts the flag ahead of TryParse, so with the option on, no parsing is attempted and the string falls through to the existing return. Byte strings written in the h'...' form return earlier in the same case, so the option leaves them as bytes, and I state that in the remarks. Values that are already int or uint are numbers by type and have nothing to do with this choice.

Tests should pin the two byte sequences above for the option and for the default, through both SerializeAsync methods. One case should put "42" inside a map inside an array, to prove the flag travels through the recursion, and should check that a nested key such as "12" remains an integer. Another should confirm that an h'0A' value is still a byte string with the option on. Finally, the static Serialize should be shown to give integers as before, because its callers have asked for nothing new.

@@ -14,6 +14,34 @@
     /// <inheritdoc/>
     public class CborSerializer : ICborSerializer
     {
+        /// <summary>
+        /// Creates a serializer that writes numeric-looking strings as integers.
+        /// </summary>
+        public CborSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how numeric-looking string values are written.
+        /// </summary>
+        /// <param name="keepNumericText">true to write string values such as "42" as CBOR text,
+        /// false to write them as integers</param>
+        /// <remarks>
+        /// Map keys such as "12" are written as integers in both cases, and strings in the form
+        /// h'...' are always written as byte strings. The static methods are not affected: they
+        /// always write numeric-looking strings as integers.
+        /// </remarks>
+        public CborSerializer(bool keepNumericText)
+        {
+            KeepNumericText = keepNumericText;
+        }
+
+        /// <summary>
+        /// Whether this instance writes numeric-looking string values as CBOR text.
+        /// </summary>
+        public bool KeepNumericText { get; }
+
         /// <inheritdoc/>
         public async Task<string> SerializeToStringAsync(IReadOnlyDictionary<string, object> data)
         {
@@ -35,7 +63,7 @@
         {
             // Keys are widened to object so the same ParseData path serves both string-keyed and
             // object-keyed maps.
-            var parsedData = ParseData(data.ToDictionary(kvp => (object)kvp.Key, kvp => kvp.Value));
+            var parsedData = ParseData(data.ToDictionary(kvp => (object)kvp.Key, kvp => kvp.Value), KeepNumericText);
             return SerializeCborValueAsync(parsedData);
         }
 
@@ -104,20 +132,22 @@
         /// <inheritdoc/>
         public Task<byte[]> SerializeAsync(object[] data)
         {
-            var parsedData = ParseValue(data);
+            var parsedData = ParseValue(data, KeepNumericText);
             return SerializeCborValueAsync(parsedData);
         }
 
         /// <summary>
         /// Keys go through ParseValue as well, so a numeric-looking string key such as "12" is
-        /// written as an integer key, not text.
-        /// </summary>
-        private static Dahomey.Cbor.ObjectModel.CborObject ParseData(IReadOnlyDictionary<object, object> data)
+        /// written as an integer key, not text. This holds even with keepNumericText, which is
+        /// applied to the values only.
+        /// </summary>
+        private static Dahomey.Cbor.ObjectModel.CborObject ParseData(IReadOnlyDictionary<object, object> data, bool keepNumericText = false)
         {
             var parsedData = new Dahomey.Cbor.ObjectModel.CborObject();
             foreach (var pair in data)
             {
-                parsedData.Add(ParseValue(pair.Key), ParseValue(pair.Value));
+                // A string-keyed dictionary has no other way to express an integer key.
+                parsedData.Add(ParseValue(pair.Key), ParseValue(pair.Value, keepNumericText));
             }
             return parsedData;
         }
@@ -125,9 +155,10 @@
         /// <summary>
         /// Match order matters: object-keyed dictionaries are tried before string-keyed ones, and
         /// an array of another element type (for example double[]) reaches the default case and
-        /// throws.
-        /// </summary>
-        private static CborValue ParseValue(object value)
+        /// throws. keepNumericText is handed down to nested maps and arrays, so it applies at any
+        /// depth.
+        /// </summary>
+        private static CborValue ParseValue(object value, bool keepNumericText = false)
         {
             switch (value)
             {
@@ -136,11 +167,11 @@
                     // serializer writes for it is up to Dahomey.Cbor.
                     return null;
                 case IReadOnlyDictionary<object, object> internalDictionary:
-                    return ParseData(internalDictionary);
+                    return ParseData(internalDictionary, keepNumericText);
                 case IReadOnlyDictionary<string, object> stringDictionary:
-                    return ParseData(stringDictionary.ToDictionary(kvp => (object)kvp.Key, kvp => kvp.Value));
+                    return ParseData(stringDictionary.ToDictionary(kvp => (object)kvp.Key, kvp => kvp.Value), keepNumericText);
                 case object[] objArray:
-                    return new CborArray(objArray.Select(ParseValue));
+                    return new CborArray(objArray.Select(item => ParseValue(item, keepNumericText)));
                 case int[] intArray:
                     {
                         var arr = new CborArray();
@@ -169,9 +200,10 @@
                         return memory;
                     }
 
-                    // Any string that parses as a ushort (0 to 65535) is written as an integer, so
-                    // "42" cannot round-trip as text; "70000" and "-1" stay strings.
-                    if (ushort.TryParse(stringValue, out ushort ushortValue))
+                    // By default any string that parses as a ushort (0 to 65535) is written as an
+                    // integer, so "42" cannot round-trip as text; "70000" and "-1" stay strings.
+                    // With keepNumericText the string is left alone, so "007" keeps its zeros.
+                    if (!keepNumericText && ushort.TryParse(stringValue, out ushort ushortValue))
                     {
                         return ushortValue;
                     }
